Regular scarabs can spawn on top of one another when the player is close to a new cluster, and placement also steers a recycled scarab away from its own old spot. They should keep their minimum spacing whenever a tried position allows it, so clusters stay readable.

SpawnScarab places a regular scarab with RandomPosition(100), which draws points in the disc of clusterRadius around spawnCircleCenter. A point is returned only if it is outside minRadiusAroundPlayer and does not overlap an active scarab. The player test comes first, so a point rejected for being near the player is never tested for spacing. Once all tries fail, a fresh random point is returned with no check at all. The two rules are lost together, although only one of them was impossible to satisfy.

The example scene uses a clusterRadius of 4, a minRadiusAroundPlayer of 10 and a minScarabRadius of 1.8. With the cluster centre and the player both at (18, 0), every draw is at most 4 from the player, so all 100 tries fail. If a scarab already sits at (19, 0), the final unchecked draw may be (20, 0), only 1 away. With spacing tested first, (20, 0) is refused, while a draw of (16, 0), 3 away from that scarab, is remembered and returned if nothing better turns up.

The second cause is in SpawnScarab itself: the scarab joins activeScarabs before its position is chosen, so the overlap check probably measures against wherever it last stood. A recycled scarab left at (18, 2) makes (18, 1) look taken even when nothing else is there. Placing it first and tracking it afterwards means only the others count. I still have to check that RespawnAt does not depend on the scarab already being tracked.

Raising the number of tries would not help, since no draw can pass while the player covers the whole disc. Shrinking the player distance would weaken a rule that works when there is room. A point passing both checks is still returned at once, and the unchecked draw remains for the case where every try overlaps, because a scarab must appear somewhere. A test should put the player on the cluster centre with a tracked scarab in a disc that has ample free room, then assert that the next position keeps minScarabRadius from it.

@@ -98,8 +98,10 @@
 	{
 		PooledScarab scarab = GetScarab();
         scarab.Color = _scarabColor;
+        // Tracked only once it is placed, so that the overlap check does not count the scarab's
+        // own previous position.
+        scarab.RespawnAt(RandomPosition(100));
 		activeScarabs.Add(scarab);
-        scarab.RespawnAt(RandomPosition(100));
     }
 
     public PooledScarab SpawnScarab(Vector3 position, Color color, float timeout)
@@ -145,21 +147,27 @@
         float distance;
         float angle;
 
+        Vector3? clearPoint = null;
         for (int i = 0; i < tries; i++)
         {
             // Same checks as the ring version, but sampling the disc of clusterRadius around
-            // spawnCircleCenter; the fallback point is unchecked, so it may sit near the player or
-            // another scarab.
+            // spawnCircleCenter. A point that is only too near the player is kept as a fallback;
+            // if every try overlaps a scarab, the point returned at the end is unchecked.
             distance = Random.Range(0, clusterRadius);
             angle = Random.Range(0, 360);
             point = new Vector3(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle), 0) + spawnCircleCenter;
-            if (!IsWithinCircle(_playerTransform.position, minRadiusAroundPlayer, point))
+            if (!IsOverlapping(point, minScarabRadius))
             {
-                if (!IsOverlapping(point, minScarabRadius))
+                if (!IsWithinCircle(_playerTransform.position, minRadiusAroundPlayer, point))
                 {
                     return point;
                 }
+                clearPoint = point;
             }
+        }
+        if (clearPoint.HasValue)
+        {
+            return clearPoint.Value;
         }
         distance = Random.Range(0, clusterRadius);
         angle = Random.Range(0, 360);
